A projectile of damage type 6 is meant to pass through helmets and shields and hit the body behind them. In flight it does. When the hit is resolved on the spot through CollideWithEnemyImmediately, a helmet or shield in front of the enemy swallows it and the body is never struck. The rules for what a projectile can hit are spelled out separately for each route, and they have drifted apart. All routes should follow the same rules, so that type 6 reaches the body either way. What every other damage type hits should stay as it is.

The fault shows most clearly in CollideWithEnemyImmediately. It casts from the projectile's position to point and walks the results. The first helmet, shield or enemy body it meets gets handed to an Impact method, and the walk stops. It never looks at damage_type. For type 6, ImpactWithHelmet and ImpactWithShield both return at once, so when armour comes first the method has already picked its target, the target declines the hit, and the loop is over.

The in-flight route, CollideWithEnemy, doesn't have this problem because it branches on damage_type before walking the results. For type 6 it runs a second loop that only looks for the Enemy tag. CollideWithPlayer has the same split with the Player tag. So the intent is already written down twice, and the immediate route simply never received it.

A concrete case: a type 6 projectile whose shaft crosses a helmet at index 0 and an Enemy collider at index 1. Under the present code the immediate route sees the helmet, calls ImpactWithHelmet, which returns on the type 6 check, and breaks. Index 1 is never examined. The same two results through CollideWithEnemy skip index 0 and reach ImpactWithFlesh with isPlayer false. Two routes and the same geometry give different outcomes.

The smallest fix would be to copy the damage_type branch into the immediate route as well. I don't want that, because it adds one more loop to a set that has already drifted. Between them the routes hold seven loops over linecast results: two each for player and enemy, and one each for the immediate, helmet and shield cases. Apart from a check for a missing collider in the helmet scan, they differ only in which tags they accept and, in one case, in the layer mask. That difference is data, so I would rather pass it in than keep restating the walk around it.

So I want a single method, ResolveImpact, that takes the set of surfaces a route cares about and does the cast, the selection and the dispatch. The set is a small flags enum, Surface, with Helmet, Shield, EnemyBody and PlayerBody. Armour names helmet and shield together, because that pair is exactly what type 6 ignores. A helper, SurfaceOf, turns a collider's tag into one of those values, and it is the only place that knows shield and shield_indestructible are both shields for this purpose.

With the set as a parameter, the type 6 rule becomes one statement at the top of ResolveImpact: remove Armour from whatever was asked for. In the example, the immediate route asks for helmet, shield and enemy body, which is 1, 2 and 4, or 7 in total. Type 6 clears the lowest two bits and leaves 4. The helmet at index 0 has value 1, and 1 & 4 is 0, so the walk continues. The enemy at index 1 gives 4 and goes to ImpactWithFlesh with isPlayer false, which matches the in-flight route.

For any other type the set stays at 7. With damage_type 1 and the same two results, index 0 yields Helmet, ImpactWithHelmet runs and the method returns, so the body is not struck. That is what happens today on both enemy routes. The order of results still decides which target wins, since I walk the array from the front and stop at the first match just as the present loops do.

The helmet and shield triggers also go through ResolveImpact, each asking for its single surface. Today a type 6 contact with a helmet casts, finds the helmet and then has ImpactWithHelmet do nothing. With the shared rule the set comes out empty, so ResolveImpact returns before casting. The result is the same, nothing happens, and the projectile flies on to its later contact with the body.

Once armour can never be selected for type 6, the damage_type checks at the top of ImpactWithHelmet and ImpactWithShield have no job left. I take them out because they are what hid this mistake: a wrong selection turned silently into no hit at all. Both methods are private and ResolveImpact becomes their only caller, so nothing can reach them with type 6. The isStack check in ImpactWithHelmet stays, because being stuck is a separate question from what the projectile can hit.

The layer mask needs care. The immediate route excludes only the arrow layer, while the trigger routes cast without a mask, which in Unity means the default raycast layers. I keep both by giving ResolveImpact an optional mask that defaults to Physics2D.DefaultRaycastLayers, and CollideWithEnemyImmediately passes its existing expression. Merging the two masks would look tidier but could change which colliders turn up, and nothing in this problem calls for that.

The player and enemy sets must stay different. CollideWithPlayer reacts to a helmet or the Player tag and passes over shields, whereas the enemy routes include them. I keep that as two named constants, player_surfaces and enemy_surfaces, so the difference can be read at a glance. Folding them together would let a shield lying along the shaft stop an enemy arrow that currently reaches the player, and that would be a gameplay change.

Some smaller points carry over. The helmet scan is the only one that skips entries without a collider; putting that check in SurfaceOf extends it to every route at no cost. The trigger handler still reacts only to the tags it tests now, so a direct contact with a shield_indestructible collider does not start a resolution by itself. Such a shield is still found when the enemy or shield trigger casts along the shaft. The order of checks in the handler stays the same too.

From outside, the component looks the same. Callers add it to objects and set its explosion field, and both keep working. CollideWithEnemyImmediately keeps its name, its empty parameter list and its early fetch of the rigidbody, which has to come before any Impact method. The only visible difference is that a type 6 projectile resolved on the spot now strikes an armoured enemy. Balance for point-blank type 6 shots therefore probably deserves a look in play.

A test should lay a helmet and then an Enemy collider along the shaft and call CollideWithEnemyImmediately once with type 6 and once with type 1, expecting the body struck in the first case and only the helmet in the second. The same pair with a shield in place of the helmet covers the other half of Armour. I would also pin the trigger route for type 6 to the same body, and check that a shield between an enemy arrow and the player is still passed over. Those cases hold the routes to one set of rules.

@@ -54,6 +54,27 @@
     /// Cleared whenever the projectile sticks, so FixedUpdate stops turning it.
     /// </summary>
     bool isFollowTrajectory = true;
+
+    /// <summary>
+    /// The kinds of collider a projectile can hit. They are flags, so a route can ask for several
+    /// at once.
+    /// </summary>
+    [System.Flags]
+    enum Surface {
+        None = 0,
+        Helmet = 1,
+        Shield = 2,
+        EnemyBody = 4,
+        PlayerBody = 8,
+        Armour = Helmet | Shield
+    }
+
+    /// <summary>
+    /// What can stop a projectile on its way to an enemy and to the player. Shields are passed over
+    /// on the way to the player.
+    /// </summary>
+    const Surface enemy_surfaces = Surface.Helmet | Surface.Shield | Surface.EnemyBody;
+    const Surface player_surfaces = Surface.Helmet | Surface.PlayerBody;
     
 
 
@@ -107,14 +128,14 @@
         }
 
         if (other.CompareTag("helmet")) {
-            CollideWithHelmet(other);
+            ResolveImpact(Surface.Helmet);
             return;
         }
 
 
 
         if (other.CompareTag("shield")) {
-            CollideWithShield(other);
+            ResolveImpact(Surface.Shield);
             return;
         }
 
@@ -124,90 +145,90 @@
         // against the player.
         if (other.CompareTag("Enemy")) {
             if (gameObject.CompareTag("Arrow") || tag == "e_arrow") {
-                CollideWithEnemy(other);
+                ResolveImpact(enemy_surfaces);
                 return;
             }
         }
 
         if (other.CompareTag("Player")) {
             if (gameObject.CompareTag("e_arrow")) {
-                CollideWithPlayer(other);
+                ResolveImpact(player_surfaces);
                 return;
             }
         }
     }
 
-    void CollideWithPlayer(Collider2D other) {
-
-        // No layer mask is used here, so unrelated colliders may appear in the results. The loop
-        // acts on the first helmet or player entry in the array and passes over any other tag.
-        RaycastHit2D[] hit = Physics2D.LinecastAll(transform.position, point.position);
+    /// <summary>
+    /// The one place that decides what the projectile hits. It casts along the shaft, takes the
+    /// first collider whose surface is among the wanted ones and hands it to the matching Impact
+    /// method. Any other collider in the results is passed over.
+    /// </summary>
+    void ResolveImpact(Surface wanted, int layer_mask = Physics2D.DefaultRaycastLayers) {
+
+        // Type 6 goes through helmets and shields, whichever route led here.
+        if (damage_type == 6) {
+            wanted &= ~Surface.Armour;
+        }
+
+        if (wanted == Surface.None) {
+            return;
+        }
+
+        RaycastHit2D[] hit = Physics2D.LinecastAll(transform.position, point.position, layer_mask);
         
-        // Type 6 skips the helmet check and looks only for the body collider.
-        if (damage_type != 6) {
-            for (int i = 0; i < hit.Length; i++) {
-
-                if (hit[i].collider.CompareTag("helmet")) {
+        for (int i = 0; i < hit.Length; i++) {
+            Surface struck = SurfaceOf(hit[i].collider) & wanted;
+
+            if (struck == Surface.None) {
+                continue;
+            }
+
+            switch (struck) {
+                case Surface.Helmet:
                     ImpactWithHelmet(hit[i]);
                     break;
-                }
-                else if (hit[i].collider.CompareTag("Player")) {
+                case Surface.Shield:
+                    ImpactWithShield(hit[i]);
+                    break;
+                case Surface.EnemyBody:
+                    ImpactWithFlesh(hit[i], false);
+                    break;
+                case Surface.PlayerBody:
                     ImpactWithFlesh(hit[i], true);
                     break;
-                }
-            }
-        }
-
-        else {
-
-            for (int i = 0; i < hit.Length; i++) {
-
-               if (hit[i].collider.CompareTag("Player")) {
-                    ImpactWithFlesh(hit[i], true);
-                    break;
-                }
-            }
-
-        }
-    }
-
-    void CollideWithEnemy(Collider2D other) {
-
-
-
-        RaycastHit2D[] hit = Physics2D.LinecastAll(transform.position, point.position);
-
-        // Whichever helmet, shield or enemy body entry comes first in the array decides the
-        // impact. Type 6 looks only for the body.
-        if (damage_type != 6) {
-            for (int i = 0; i < hit.Length; i++) {
-
-                if (hit[i].collider.CompareTag("helmet")) {
-                    ImpactWithHelmet(hit[i]);
-                    break;
-                }
-                else if (hit[i].collider.CompareTag("shield") || hit[i].collider.CompareTag("shield_indestructible")) {
-                    ImpactWithShield(hit[i]);
-                    break;
-                }
-                else if (hit[i].collider.CompareTag("Enemy")) {
-                    ImpactWithFlesh(hit[i], false);
-                    break;
-                }
-            }
-        }
-
-        else {
-
-            for (int i = 0; i < hit.Length; i++) {
-
-                if (hit[i].collider.CompareTag("Enemy")) {
-                    ImpactWithFlesh(hit[i], false);
-                    break;
-                }
-            }
-
-        }
+            }
+
+            // Only the first match counts, even if its Impact method chooses to do nothing.
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Translates a collider's tag into the surface it presents. Both kinds of shield count as
+    /// Shield; ImpactWithShield tells them apart. Anything else, or no collider, is None.
+    /// </summary>
+    static Surface SurfaceOf(Collider2D other) {
+        if (other == null) {
+            return Surface.None;
+        }
+
+        if (other.CompareTag("helmet")) {
+            return Surface.Helmet;
+        }
+
+        if (other.CompareTag("shield") || other.CompareTag("shield_indestructible")) {
+            return Surface.Shield;
+        }
+
+        if (other.CompareTag("Enemy")) {
+            return Surface.EnemyBody;
+        }
+
+        if (other.CompareTag("Player")) {
+            return Surface.PlayerBody;
+        }
+
+        return Surface.None;
     }
 
 
@@ -224,21 +245,7 @@
 
         // The mask ~(1 << layer) keeps every layer except "arrow", so colliders on that layer are
         // left out of the cast.
-        RaycastHit2D[] hit = Physics2D.LinecastAll(transform.position, point.position, ~(1 << LayerMask.NameToLayer("arrow")));
-        for (int i = 0; i < hit.Length; i++) {
-            if (hit[i].collider.CompareTag("helmet")) {
-                ImpactWithHelmet(hit[i]);
-                break;
-            }
-            else if (hit[i].collider.CompareTag("shield") || hit[i].collider.CompareTag("shield_indestructible")) {
-                ImpactWithShield(hit[i]);
-                break;
-            }
-            else if (hit[i].collider.CompareTag("Enemy")) {
-                ImpactWithFlesh(hit[i], false);
-                break;
-            }
-        }
+        ResolveImpact(enemy_surfaces, ~(1 << LayerMask.NameToLayer("arrow")));
     }
 
     /// <summary>
@@ -313,34 +320,11 @@
 
     
     /// <summary>
-    /// Picks the first helmet collider on the shaft; entries with no collider are skipped before
-    /// their tag is read.
-    /// </summary>
-    void CollideWithHelmet(Collider2D other) {
-        RaycastHit2D[] hit = Physics2D.LinecastAll(transform.position, point.position);
-
-        for (int i = 0; i < hit.Length; i++) {
-            if (hit[i].collider == null) {
-                continue;
-            }
-
-            if (hit[i].collider.CompareTag("helmet")) {
-                ImpactWithHelmet(hit[i]);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
     /// Helmets deflect rather than hold the projectile. Stack stops further hits, but the body
     /// keeps simulating, so once the velocity is zeroed the random torque makes it tumble and fall.
     /// It is removed after 4 seconds.
     /// </summary>
     void ImpactWithHelmet(RaycastHit2D hit) {
-
-        if (damage_type == 6) {
-            return;
-        }
 
         if (isStack) {
             return;
@@ -393,19 +377,6 @@
 
 
 
-    /// <summary>
-    /// Acts on the first shield of either kind along the shaft.
-    /// </summary>
-    void CollideWithShield(Collider2D other) {
-        RaycastHit2D[] hit = Physics2D.LinecastAll(transform.position, point.position);
-
-        for (int i = 0; i < hit.Length; i++) {
-            if (hit[i].collider.CompareTag("shield") || hit[i].collider.CompareTag("shield_indestructible")) {
-                ImpactWithShield(hit[i]);
-                break;
-            }
-        }
-    }
 
    
 
@@ -415,10 +386,6 @@
     /// Type 4 explodes at the contact point first; SpawnExplosion destroys this arrow.
     /// </summary>
     void ImpactWithShield(RaycastHit2D hit) {
-
-        if (damage_type == 6) {
-            return;
-        }
 
 
         SpawnExplosion(hit.point);
